Once a column header has been clicked, dragging a row to a new spot in the list has no lasting effect: the active sort puts the row straight back where its value belongs. Forms that allow both sorting and reordering need an opt-in setting under which a dropped row stays where it was dropped. Lists that do not opt in must behave as they do today.

The list keeps one sorter object in `fx_PropertiesSorter`, and its column and order persist between sorts. That persistence is right for header clicks but works against dragging. A `ListView` with an item sorter attached sorts again whenever an item goes in, so the clones that `OnDragDrop` adds are immediately moved by the comparer if its order is still ascending or descending. The forms I know of, with `lvwStats`, `lvwFailed` and `lvwBoundaries`, switch on both `AllowColumnSorting` and `AllowReorder`, so they can all run into this.

Take rows A, B, C sorted ascending, with C dragged onto A. The clone goes in at index 0, giving C, A, B, C for a moment. The comparer then returns 1 for C against A, the clone sinks to the bottom, and once the original is gone the list reads A, B, C again. The drop looks ignored. With the option on, the order is None before the clone goes in, every pair compares as 0, and the result is C, A, B. If no header has been clicked the order is None already, and both settings give the same result.

The comparer already has the state I need, because it returns 0 for every pair when the order is None. Setting `Order` to None is therefore enough, and I do not have to touch the sort itself. Detaching the sorter through `ListViewItemSorter` would also stop the resort, but something would then have to attach it again before the next header click could work. Refusing drags while a sort is active would protect the order, but it takes away the very thing the user is trying to do. Clearing the order leaves `SortColumn` alone, so a later header click should start a fresh sort.

The reset belongs after the check that returns early for foreign data, so a drag from another source does not lose the sort. It also has to come before the test on `itemAt`, so that it covers both an append below the last row and an insert at a row. Only the list that receives the drop is affected; when rows come from another list, that list keeps its own order. I make the option false by default and mark it with `DefaultValue(false)`, so existing forms keep their behaviour and the designer does not write the setting out needlessly. Two comments describe who uses the sorter and when the order is None, and both need to mention the drop.

A test should sort a list, drop a row both on another row and below the last one, and check the final order with the option off and on. It should also check that a drop of foreign data leaves the sort active. One thing still has to be checked on a long list: that equal comparisons leave rows in place, which the unsorted state probably relies on already.

@@ -138,7 +138,7 @@
 					return -result;
 				}
 				// With Order None every pair compares equal, which is the state before the first
-				// column click.
+				// column click and after a drop that cleared the sort (see ClearSortOnDrop).
 				return 0;
 			}
 		}
@@ -156,14 +156,35 @@
 		private bool fx_AllowColumnSorting = true;
 
 		/// <summary>
-		/// Single sorter instance shared by the constructor, AllowColumnSorting and OnColumnClick,
-		/// so the column and order persist between sorts.
+		/// Single sorter instance shared by the constructor, AllowColumnSorting, OnColumnClick and
+		/// OnDragDrop, so the column and order persist between sorts. Only a drop with
+		/// ClearSortOnDrop set puts the order back to None.
 		/// </summary>
 		private ListViewColumnSorter fx_PropertiesSorter = new ListViewColumnSorter();
 
+		private bool m_clearSortOnDrop;
+
 		private object selectedComponent;
 
 		private IContainer components;
+
+		/// <summary>
+		/// When true, dropping items into this list ends the active column sort, so the items stay
+		/// where they were dropped. When false, the sort stays active and places them by value.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ClearSortOnDrop
+		{
+			get
+			{
+				return m_clearSortOnDrop;
+			}
+			set
+			{
+				m_clearSortOnDrop = value;
+			}
+		}
 
 		[Category("Behavior")]
 		public bool AllowReorder
@@ -238,6 +259,12 @@
 			{
 				base.OnDragDrop(drgevent);
 				return;
+			}
+			// An active column sort would move the clones away from the drop point as they are
+			// added, so the order goes back to None first. The next header click sorts again.
+			if (m_clearSortOnDrop)
+			{
+				fx_PropertiesSorter.Order = System.Windows.Forms.SortOrder.None;
 			}
 			// A drop below all items appends the clones in their dragged order.
 			if (itemAt == null)
